The setup page for database administrator credentials spells out the same decisions again and again. "Is the provider MsSql", "is the authentication choice offered", and "are credentials skipped because MsSql uses Windows authentication" are each written inline in several places. The preselection in initialisation and the select in the form each state the host-and-provider rule, with the operands in a different order. The disabled state of the inputs and the validation rule restate the integrated-authentication condition on their own. Each rule should be stated once, so a future provider or auth change cannot make these places disagree. Behaviour must stay exactly as it is.

The page reads `DatabaseSetupState.DatabaseProvider == "MsSql"` in six spots. In OnInitializedAsync it decides whether Windows authentication is preselected, and it picks the defaults for ServerName ("localhost" versus "localhost:5432") and AdminUsername ("" versus "postgres"). IsFormValid uses it in its second branch. BuildContent uses it twice: once to compute credentialsDisabled and once to decide whether the authentication select is rendered. Three separate rules are hiding behind these repetitions. The first is that the provider is MsSql. The second is that the authentication choice is offered, which needs MsSql on a Windows host. The third is that integrated authentication is in effect, which needs MsSql and an AuthenticationType of "Windows".

These rules are meant to stay in lockstep, and the existing comments say so. The comment over credentialsDisabled claims it "matches the second branch of IsFormValid". The comment over the select explains that AuthenticationType stays null everywhere the choice is not offered. Nothing in the code enforces either statement. IsFormValid writes `AuthenticationType == "Windows" && DatabaseSetupState.DatabaseProvider == "MsSql"`, while credentialsDisabled writes the same thing in the opposite order. The preselection tests the provider first and then `SystemInfo.Current.IsWindows()`, while the select tests them the other way round. If someone adds a provider or adjusts when the choice appears, it would be easy to update one copy and miss its twin. The result would be a form that shows a field as disabled yet still rejects it as empty, or a preselected "Windows" with no select to change it.

I want three private expression-bodied properties next to the injected members. IsMsSql wraps the provider comparison. OffersAuthenticationChoice is `IsMsSql && SystemInfo.Current.IsWindows()`. UsesIntegratedAuthentication is `IsMsSql && AuthenticationType == "Windows"`. Each gets a short summary that states the rule it owns. I prefer properties to fields computed once in OnInitializedAsync. AuthenticationType changes through the select binder, so the integrated-authentication answer has to be re-evaluated on every render and every OK click. The old inline code already read DatabaseSetupState on each access, and a getter keeps that behaviour. A private method would work equally well, but properties read more naturally inside conditions and keep the form code close to what it was.

The call sites then get simpler. The preselection becomes `if (OffersAuthenticationChoice)` and the two defaults become `IsMsSql ? ... : ...`. The last branch of IsFormValid collapses to `|| UsesIntegratedAuthentication`, and credentialsDisabled is assigned from the same property. The `if` in BuildContent that renders the select uses OffersAuthenticationChoice. I keep the credentialsDisabled local because it feeds three disabled attributes and the name reads well there. I rewrite its comment to say it is the same rule that lets IsFormValid skip the credential check, because that is now literally true. The comments above the preselection, the defaults and the select remain accurate as written.

I deliberately leave the bare `AuthenticationType == "Windows"` checks in OnOk and the `!= "Windows"` checks in the username and password class attributes alone. They do not include the provider, and folding them into UsesIntegratedAuthentication would change behaviour for a non-MsSql provider whose AuthenticationType somehow holds "Windows". This refactor must not change results.

One subtle point concerns evaluation order in the select condition. It used to call IsWindows() first and will now check the provider first. The result is the same boolean for every input. The only risk would be IsWindows() having side effects, which is unlikely for a system-information query. The preselection keeps its original order exactly.

Two examples show the behaviour is unchanged. First, take provider "MsSql" on a Windows host with no saved state. Today AuthenticationType becomes "Windows", ServerName becomes "localhost" and AdminUsername becomes "". After the change, OffersAuthenticationChoice and IsMsSql are both true, so the result is identical. On OK with an empty password, IsFormValid still returns true because UsesIntegratedAuthentication is true, which matches the old `"Windows" && "MsSql"` branch. Second, take a non-MsSql provider with nothing saved. Both versions give "localhost:5432" and "postgres", leave AuthenticationType null, and skip the select. An empty password fails validation in both, since UsesIntegratedAuthentication is false exactly when the old second branch was false.

Nothing outside the class changes. The properties are private, the route and public fields stay as they are, and rendering the component in a test still works the same way. A useful test would render the page under a non-MsSql provider and assert the "localhost:5432" and "postgres" defaults, plus enabled credential inputs. A second test would pin down that under MsSql with Windows authentication the inputs are disabled and OK proceeds without a password.

@@ -76,6 +76,24 @@
     [Inject]
     public ISetupDatabaseServiceProvider SetupDatabaseServiceProvider { get; set; }
 
+    /// <summary>
+    /// True when the setup state names the MsSql provider. Every other provider gets the
+    /// non-MsSql defaults.
+    /// </summary>
+    private bool IsMsSql => DatabaseSetupState.DatabaseProvider == "MsSql";
+
+    /// <summary>
+    /// The authentication choice exists only for MsSql on a Windows host. Elsewhere a username
+    /// and password are always required.
+    /// </summary>
+    private bool OffersAuthenticationChoice => IsMsSql && SystemInfo.Current.IsWindows();
+
+    /// <summary>
+    /// MsSql with Windows authentication. The credential inputs are disabled and validation does
+    /// not require them.
+    /// </summary>
+    private bool UsesIntegratedAuthentication => IsMsSql && AuthenticationType == "Windows";
+
     protected override async Task OnInitializedAsync()
     {
         // The loading state is rendered before the translation lookup is awaited, so the page
@@ -89,17 +107,17 @@
 
         // Windows authentication is preselected only for MsSql on a Windows host. Otherwise
         // AuthenticationType stays null, so the form always requires a username and password.
-        if (DatabaseSetupState.DatabaseProvider == "MsSql" && SystemInfo.Current.IsWindows())
+        if (OffersAuthenticationChoice)
         {
             AuthenticationType = "Windows";
         }
 
         // Saved values win, so returning to this page keeps earlier input. With nothing saved,
         // MsSql gets "localhost" and any other provider gets "localhost:5432".
-        ServerName = DatabaseSetupState.ServerName ?? (DatabaseSetupState.DatabaseProvider == "MsSql" ? "localhost" : "localhost:5432");
+        ServerName = DatabaseSetupState.ServerName ?? (IsMsSql ? "localhost" : "localhost:5432");
         // When no username is saved, MsSql starts with an empty username and any other provider
         // starts with "postgres".
-        AdminUsername = DatabaseSetupState.AdminUsername ?? (DatabaseSetupState.DatabaseProvider == "MsSql" ? "" : "postgres");
+        AdminUsername = DatabaseSetupState.AdminUsername ?? (IsMsSql ? "" : "postgres");
         // There is no default password, so this stays null unless one was saved.
         AdminPassword = DatabaseSetupState.AdminPassword;
         IsLoading = false;
@@ -171,7 +189,7 @@
         return
             string.IsNullOrEmpty(ServerName) == false
             && ((string.IsNullOrEmpty(AdminUsername) == false && string.IsNullOrEmpty(AdminPassword) == false)
-            || (AuthenticationType == "Windows" && DatabaseSetupState.DatabaseProvider == "MsSql"));
+            || UsesIntegratedAuthentication);
     }
 
     /// <summary>
@@ -212,9 +230,9 @@
 
     private void BuildContent(RenderTreeBuilder builder)
     {
-        // Credentials are disabled only for MsSql with Windows authentication, which matches the
-        // second branch of IsFormValid.
-        var credentialsDisabled = DatabaseSetupState.DatabaseProvider == "MsSql" && AuthenticationType == "Windows";
+        // Credentials are disabled only for MsSql with Windows authentication, the same rule that
+        // lets IsFormValid skip the username and password check.
+        var credentialsDisabled = UsesIntegratedAuthentication;
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "d-flex flex-column gap-24px");
@@ -253,7 +271,7 @@
 
         // The authentication choice is offered only on Windows with MsSql. Elsewhere
         // AuthenticationType stays null, so a username and password are required.
-        if (SystemInfo.Current.IsWindows() && DatabaseSetupState.DatabaseProvider == "MsSql")
+        if (OffersAuthenticationChoice)
         {
             builder.OpenElement(32, "label");
             builder.AddContent(33, Translation?.Mapper.GetValueOrDefault("setup.authType"));
